A shooting character has no firing pace of its own. Once its projectile is gone, nothing in the shot decision stops it from firing again at once, so a player standing close, where shots land quickly, is shot at faster than one far away. We want an optional minimum time in seconds between shots, set per character when its shooting is created and adjustable during play. Enemies should also be able to ask whether that wait is over. The first shot never waits, zero or negative means no wait, and characters that set nothing must behave as today.

The decision to shoot sits in CanShootPlayer. Today it returns false when the game has not started, then looks at the row, grounding, facing and life of the character, and the header comment says that a scan for line of sight follows. All of these describe the present moment. None of them asks when the character last fired, and CreateProjectile keeps no record of it either: it stores the new Projectile, hands over the hit effect and sets IsShooting to true.

The only thing resembling a pace is therefore the lifetime of the projectile. By the header, IsShooting stays true until the projectile reference reads as null, and both LongRangeEnemy and StunEnemy read that property, probably to hold off their next attack. That lifetime depends on how far the shot travels, so the closer the player stands, the sooner the enemy is free to fire again. Nobody tuning an enemy can correct that, because there is no number to set.

Take a character that spawns a projectile at game time 10 and hits a nearby player at 10.5. If the player is still in the same row, in front and in plain sight, CanShootPlayer returns true at 10.5 under the present lines. With an interval of 2 seconds, the new check computes 10.5 minus 10, which is 0.5, finds it below 2 and returns false. At 12 the difference is 2, the comparison is inclusive, and the remaining checks decide as they always did. A distant player whose projectile takes 1.5 seconds to vanish gets the same earliest next shot, at 12.

I measure from the spawn and not from the moment the projectile disappears. Measuring from the end would add a fixed pause on top of a varying flight time, so the pace would still depend on distance. It would also need a reliable moment at which the end is noticed, and this class only learns of it when somebody reads IsShooting. CreateProjectile is a definite moment, so recording Time.time next to IsShooting = true is simple and exact. If a projectile flies longer than the interval, the wait is simply over by the time it is gone.

IsShooting itself must keep its meaning. Stretching it over the wait would look tempting, since both enemies already consult it, but they also assign it to didCreateProjectile, and a value that stays true with no projectile in the air would mislead that logic. I keep the wait as a separate question, IsShotReady, and leave a comment on IsShooting saying that the two are independent. Making IsShotReady public lets an enemy tell a character that is only waiting from one that has no shot at all.

The check belongs in CanShootPlayer and not in the line of sight scan. StunEnemy calls CheckLineOfSight directly in one branch, and whether the player can be seen has nothing to do with the time since the last shot. An enemy given an interval will get false from CanShootPlayer during the wait, so LongRangeEnemy would probably take whatever path it takes when it has no shot. Whether that looks right in motion has to be checked when an interval is first chosen for it. I also leave CreateProjectile ungated: by the time it is called the decision has been made, and refusing there could leave an attack without its projectile.

For the setting I add an optional third constructor parameter with a default of 0f. Both enemies construct the component with the character and the prefab settings only, and those calls keep compiling and get no wait. Putting the number on ProjectilePrefab would be the other obvious place, as Settings already carries position, rotation and scale. But that type describes what is spawned, is defined elsewhere, and may well be serialized, so I prefer not to make this depend on changing it.

ShotInterval is also settable after construction, so that a character can speed up or slow down during play. That is why I store the time of the last shot and not a precomputed time for the next one. With a stored deadline, lowering the interval from 2 to 1 half a second after a shot would still leave the old wait of 1.5 seconds running. With the spawn time stored, the new value counts at once and 0.5 seconds remain.

Three values need care. Before any shot, lastShotTime is negative infinity, so the elapsed time is infinite and the first shot passes whatever the interval; starting from 0 would wrongly delay an enemy that sees the player just after the clock begins. A negative interval or NaN fails the value > 0f test in the setter and becomes 0. An interval of 0 returns true before the clock is read, which makes the default path plainly identical to today's decision.

I use Time.time because it is scaled game time. If the game pauses by setting the time scale to zero, the wait pauses too, and an enemy does not come out of a pause with its interval already used up. Real time would have the opposite effect. The header comment also has to change, since its list of checks and its account of CreateProjectile would otherwise be incomplete.

A test should pin down that a component built with two arguments never refuses because of time, and that the first shot is allowed with a positive interval. After CreateProjectile with an interval of 2, CanShootPlayer should be false just before two seconds have passed and true after, with the player kept in a valid position. It should also confirm that IsShooting does not stay true on account of the wait, that a lowered ShotInterval applies to a wait already running, and that a value of -1 reads back as 0.

@@ -1,8 +1,11 @@
 /*
  * Lets a patrolling character decide whether it can shoot the player, then spawn a projectile.
- * CanShootPlayer checks game start, same row, grounding, facing and life, then scans the ground
- * tiles between both for line of sight. CreateProjectile spawns the prefab on the facing side and
- * keeps IsShooting true until the projectile reference reads as null.
+ * CanShootPlayer checks game start, the shot interval, same row, grounding, facing and life, then
+ * scans the ground tiles between both for line of sight. CreateProjectile spawns the prefab on the
+ * facing side, notes the time of the shot and keeps IsShooting true until the projectile reference
+ * reads as null.
+ * The shot interval is optional. It makes CanShootPlayer refuse until enough time has passed since
+ * the last projectile was spawned.
  */
 using UnityEngine;
 
@@ -14,13 +17,37 @@
 
     private Projectile projectile;
 
-    public ShootingCharacterComponent(IShootingCharacter character, ProjectilePrefab settings)
+    // Game time in seconds at which the last projectile was spawned. Negative infinity means that
+    // none was spawned yet, so the first shot never has to wait.
+    private float lastShotTime = float.NegativeInfinity;
+
+    private float _shotInterval;
+
+    // Least time in seconds from one spawned projectile until CanShootPlayer allows the next shot.
+    // 0 means no wait; negative values and NaN count as 0. A new value also applies to a wait that
+    // is already running.
+    public float ShotInterval
+    {
+        get
+        {
+            return _shotInterval;
+        }
+        set
+        {
+            _shotInterval = value > 0f ? value : 0f;
+        }
+    }
+
+    // shotInterval is in seconds, see ShotInterval. Left out, time since the last shot plays no part
+    // in CanShootPlayer.
+    public ShootingCharacterComponent(IShootingCharacter character, ProjectilePrefab settings, float shotInterval = 0f)
     {
         // Casting through object with "as" leaves Character null when the argument is not a
         // PatrollingCharacter.
         Character = (object) character as PatrollingCharacter;
 
         Settings = settings;
+        ShotInterval = shotInterval;
     }
 
     public bool CheckLineOfSight()
@@ -53,6 +80,12 @@
         {
             return false;
         }
+        // Only the decision to shoot waits for the interval. CheckLineOfSight does not, so a caller
+        // can still ask whether the player is in sight.
+        if (!IsShotReady)
+        {
+            return false;
+        }
         var sameY = Character.Location.y == Player.instance.Location.y;
         var grounded = Character.IsGrounded;
         var playerOnLeft = Player.instance.transform.position.x < Character.transform.position.x;
@@ -63,6 +96,25 @@
         return false;
     }
 
+    // True when the shot interval has passed since the last projectile was spawned. Lets an enemy
+    // tell a character that is only waiting from one that has no shot at all.
+    public bool IsShotReady
+    {
+        get
+        {
+            // Without an interval the clock plays no part.
+            if (ShotInterval <= 0f)
+            {
+                return true;
+            }
+            // Measured from the spawn and not from the end of the projectile, so the pace does not
+            // depend on how far the shot flies. Time.time stands still while the game is paused
+            // through the time scale, and so does the wait.
+            return Time.time - lastShotTime >= ShotInterval;
+        }
+    }
+
+    // Follows the projectile only; the shot interval has no influence on it.
     public bool IsShooting
     {
         get
@@ -105,5 +157,7 @@
         projectile = go.GetComponent<Projectile>();
         projectile.hitEffectPrefab = Settings.hitEffectPrefab;
         IsShooting = true;
+        // The shot interval starts here.
+        lastShotTime = Time.time;
     }
 }
